A single MethodBuilderEntityVersionConverter cannot safely be used for two documents at the same time. The version found in one document can be replaced by the version of another before the first has finished converting, so a perfectly valid method can fail with a cast error, be rejected with a version number that is not its own, or be read in the wrong shape. Each conversion should depend only on the XML it was given, whatever else the instance is doing. Results, exceptions and public signatures for ordinary one-at-a-time use must stay as they are.

The converter does its work in two steps that have to agree on one number. DeserializeXmlToEntity reads the version from the XML and picks the root type to parse with, and ConvertVersionOfControlEntityRoot uses the same version to decide where the upgrade chain starts. Today that number travels between them through the instance field _version, not through the call itself.

That is the cause of the weakness. The field belongs to the object, but the value belongs to one document. With one call at a time the two coincide. As soon as two calls overlap on one instance, the second overwrites the number the first still relies on, and nothing in the conversion step can tell that the root and the version no longer belong together.

The field is also read many times, not once. The switch reads it after the assignment, the range check reads it twice, and each of the twelve blocks in the chain reads it again. So a foreign value can arrive before parsing, between parsing and conversion, or halfway up the chain, and each of these moments gives a different failure.

Take an instance where one call has parsed a version 10 document and another then reads version 3 from its own XML. Under the present lines the first call enters the chain with _version at 3, skips the first two blocks, and tries to cast its Version10 root to Version3, which throws InvalidCastException. With the number passed as an argument, the first call still holds 10, so it skips nine blocks, runs 10To11, 11To12 and 12To13, and returns a current root.

Now let the second document carry the unsupported number 14. At present the range check in the first call sees 14 and throws VersionNotSupportedException with that number, although its own document is version 10 and perfectly good. With the new lines only the call that was given the version 14 XML throws, and the exception carries 14 for the right document. The worst ordering is when the field changes between the assignment and the switch: version 10 XML could then be parsed as a MethodBuilderEntityRoot and run through no converter at all if the other call has stored 13. Whether that throws or quietly loses content depends on how tolerant the serializer is, which I would have to check, but neither outcome is acceptable.

The remedy I prefer is to stop storing the number. ConvertToMethodBuilderEntityRootFrom reads it once into a local and hands it both to the parsing step and to the conversion step. The parsing switch moves into a private method, ParseXmlOfVersion, that takes the XML and the version, and the chain takes the version as a second parameter. With the field gone there is nothing left for two calls to share in this class, and both private methods can be static, which makes any later return to instance state stand out.

A lock around the conversion would also stop the interference, but it would make unrelated documents wait for each other, and it would have to cover DeserializeXmlToEntity as well, since that public method writes the same field. It would protect a piece of state that has no reason to exist. Choosing the first step from the runtime type of the root is another possibility, but it replaces the explicit number and its range check with type tests in every block, and it would treat a null root differently, because a null matches no type and would slip through the whole chain.

DeserializeXmlToEntity has to keep its signature and its meaning, because it is public. It still reads the version and still returns the root parsed for that version; it simply delegates the switch to the shared private method. The one thing it no longer does is leave a number behind on the instance, which no caller could observe except through the interference I want to end. Having ConvertToMethodBuilderEntityRootFrom call it and then read the version a second time would work too, but it would scan the XML twice for no gain.

The failure behaviour for a single call stays the same. An unsupported number, including 0 or a negative one, still reaches the default branch and throws VersionNotSupportedException with the number that was read, before conversion is attempted. I keep the range check at the top of the conversion method too. It is a second guard on the argument that alone decides which blocks run, and dropping it would be a separate decision. A null input to ConvertToMethodBuilderEntityRootFrom never reaches the version read, because the earlier return for null stays ahead of it.

The comments need the same care as the code. The header says that the two steps share _version and that conversion follows the most recent parse on the instance; the note above the range check explains the value 0 on a new instance; and the remark before the parse call says that parsing sets the field. All three would become false, so each has to describe the argument instead. The explanation of the separate if blocks still holds, since the chain keeps its order and its casts.

Callers that I know of create a converter right before they convert, and most of them use it for a single document, so they probably never hit this today. They compile unchanged and get the same roots. The benefit is for code that keeps one converter and reuses it, which the class invites by offering instance methods that say nothing about being limited to one call at a time.

For tests, the existing style of feeding XML of an old version and checking the current root should go on passing untouched. What I would add is a test that shares one instance between parallel conversions of documents with different versions, say 1, 10 and 13, and compares every result with what a fresh instance gives. Mixing in an unsupported document should show that only its own call throws. Such a test depends on timing, so it needs many repetitions to be worth much against the present lines, while under the new ones it should pass every time.

@@ -1,11 +1,11 @@
 /*
  * Turns method-builder XML saved in any version from 1 to 13 into the current (version 13) entity
  * root, and serializes a current root back to XML. ConvertToMethodBuilderEntityRootFrom first
- * calls DeserializeXmlToEntity, which reads the version number from the XML and parses it with
- * that version's own root type. It then calls ConvertVersionOfControlEntityRoot, which passes the
- * parsed root through each single-step converter from that version up to 13, in order. The two
- * steps share the _version field, so conversion always starts from the version found by the most
- * recent parse on the same instance.
+ * reads the version number from the XML, then calls ParseXmlOfVersion, which parses it with that
+ * version's own root type. It then calls ConvertVersionOfControlEntityRoot, which passes the
+ * parsed root through each single-step converter from that version up to 13, in order. Both steps
+ * receive the version number as an argument and the class keeps no state, so overlapping calls on
+ * one instance cannot change each other's version.
  */
 using Solrato.Platform20.Common.XmlSerialization;
 using Solrato.Platform20.DAL.Entity.Version.Common;
@@ -40,13 +40,6 @@
     public class MethodBuilderEntityVersionConverter
     {
         /// <summary>
-        /// Version number of the XML last given to DeserializeXmlToEntity;
-        /// ConvertVersionOfControlEntityRoot uses it to choose its first step, so it must describe
-        /// the root passed there, and it is 0 on a new instance.
-        /// </summary>
-        private int _version;
-
-        /// <summary>
         /// Serializes only the current root type, applying no version conversion, so the output is
         /// always in the current shape.
         /// </summary>
@@ -64,18 +57,28 @@
                 return new MethodBuilderEntityRoot();
             }
 
-            // This must run before the conversion below, because parsing is what sets _version for
-            // it.
-            var deserializedRoot = DeserializeXmlToEntity(versionedEvaluationXmlContent);
-            return ConvertVersionOfControlEntityRoot(deserializedRoot);
+            // Parsing and conversion must work from the same number, so it is read once here and
+            // handed to both.
+            var version = EntityVersionReader.ReadEntityVersionFromXml(versionedEvaluationXmlContent);
+            var deserializedRoot = ParseXmlOfVersion(versionedEvaluationXmlContent, version);
+            return ConvertVersionOfControlEntityRoot(deserializedRoot, version);
         }
 
         public EntityRoot DeserializeXmlToEntity(string versionedControlXmlContent)
         {
             // The version is read before parsing because each version has its own root type, and
             // XML in one shape cannot be parsed as another.
-            _version = EntityVersionReader.ReadEntityVersionFromXml(versionedControlXmlContent);
-            switch (_version)
+            var version = EntityVersionReader.ReadEntityVersionFromXml(versionedControlXmlContent);
+            return ParseXmlOfVersion(versionedControlXmlContent, version);
+        }
+
+        /// <summary>
+        /// Parses the XML with the root type that belongs to the given version, which must be the
+        /// number read from that same XML.
+        /// </summary>
+        private static EntityRoot ParseXmlOfVersion(string versionedControlXmlContent, int version)
+        {
+            switch (version)
             {
                 case 1:
                     return new XmlSerializer<Version1>().ParseXml(versionedControlXmlContent);
@@ -108,17 +111,21 @@
                 // Any other number, including 0 or a negative value, throws with the number that
                 // was read.
                 default:
-                    throw new VersionNotSupportedException(_version);
-            }
-        }
-
-        private MethodBuilderEntityRoot ConvertVersionOfControlEntityRoot(EntityRoot entityRoot)
-        {
-            // Checks the range again because this method trusts _version alone; on a new instance,
-            // where _version is 0, this throws before any cast is tried.
-            if (_version < 1 || _version > 13)
-            {
-                throw new VersionNotSupportedException(_version);
+                    throw new VersionNotSupportedException(version);
+            }
+        }
+
+        /// <summary>
+        /// Runs every single-step converter from the given version up to 13; the version must be
+        /// the one the root was parsed as.
+        /// </summary>
+        private static MethodBuilderEntityRoot ConvertVersionOfControlEntityRoot(EntityRoot entityRoot, int version)
+        {
+            // Checks the range again because the version argument alone decides which steps run; a
+            // number outside 1 to 13 throws here before any cast is tried.
+            if (version < 1 || version > 13)
+            {
+                throw new VersionNotSupportedException(version);
             }
 
             // These blocks are separate ifs, not else-ifs, so a root falls through every step from
@@ -127,62 +134,62 @@
             // that version's root type, and a mismatch throws InvalidCastException. Supporting a
             // version 14 needs a new case above, a new block after the last one, and a higher
             // upper bound in the range check.
-            if (_version <= 1)
+            if (version <= 1)
             {
                 var converter = new MethodBuilderEntityConverterVersion1To2();
                 entityRoot = converter.Convert((Version1) entityRoot);
             }
-            if (_version <= 2)
+            if (version <= 2)
             {
                 var converter = new MethodBuilderEntityConverterVersion2To3();
                 entityRoot = converter.Convert((Version2) entityRoot);
             }
-            if (_version <= 3)
+            if (version <= 3)
             {
                 var converter = new MethodBuilderEntityConverterVersion3To4();
                 entityRoot = converter.Convert((Version3) entityRoot);
             }
-            if (_version <= 4)
+            if (version <= 4)
             {
                 var converter = new MethodBuilderEntityConverterVersion4To5();
                 entityRoot = converter.Convert((Version4) entityRoot);
             }
-            if (_version <= 5)
+            if (version <= 5)
             {
                 var converter = new MethodBuilderEntityConverterVersion5To6();
                 entityRoot = converter.Convert((Version5) entityRoot);
             }
-            if (_version <= 6)
+            if (version <= 6)
             {
                 var converter = new MethodBuilderEntityConverterVersion6To7();
                 entityRoot = converter.Convert((Version6) entityRoot);
             }
-            if (_version <= 7)
+            if (version <= 7)
             {
                 var converter = new MethodBuilderEntityConverterVersion7To8();
                 entityRoot = converter.Convert((Version7) entityRoot);
             }
-            if (_version <= 8)
+            if (version <= 8)
             {
                 var converter = new MethodBuilderEntityConverterVersion8To9();
                 entityRoot = converter.Convert((Version8) entityRoot);
             }
-            if (_version <= 9)
+            if (version <= 9)
             {
                 var converter = new MethodBuilderEntityConverterVersion9To10();
                 entityRoot = converter.Convert((Version9) entityRoot);
             }
-            if (_version <= 10)
+            if (version <= 10)
             {
                 var converter = new MethodBuilderEntityConverterVersion10To11();
                 entityRoot = converter.Convert((Version10) entityRoot);
             }
-            if (_version <= 11)
+            if (version <= 11)
             {
                 var converter = new MethodBuilderEntityConverterVersion11To12();
                 entityRoot = converter.Convert((Version11) entityRoot);
             }
-            if (_version <= 12)
+            if (version <= 12)
             {
                 var converter = new MethodBuilderEntityConverterVersion12To13();
                 entityRoot = converter.Convert((Version12) entityRoot);
